The greater-than and less-than checks in the floating-point helper only work with the built-in 1e-16 tolerance. For values around 1.0 and above that is smaller than the gap between neighbouring doubles, so a result that is off by one rounding step is reported as greater or lesser. Equality checks already let the caller choose an absolute tolerance or a relative error; ordering checks allow neither. Callers should be able to choose either one for ordering too, with answers that agree with the matching equality check. Existing two-argument calls must give the same results as today.

The two ordering checks subtract their arguments and compare the result with a fixed constant of 1e-16. The constant's own comment says what this means: that amount is below the gap between doubles near 1.0, so at that size or larger the check is effectively exact. The word tolerance in the names GreaterThanWithTolerance and LesserThanWithTolerance therefore promises more than the methods give for everyday magnitudes, and a caller has no means of asking for more.

Equality is better served. EqualWithinTolerance has a form that takes an application-defined tolerance, and EqualWithinRelativeError takes an allowed fraction. A caller can thus decide that two readings are equal within 1e-9 and then find that the ordering check still calls one of them greater. Code that decides "equal, above or below" needs all three answers to rest on the same tolerance, and today only one of them can be adjusted.

A concrete case is 1.1 + 2.2 compared with 3.3. The sum is 3.3000000000000003 as a double, about 4.4e-16 above 3.3. Under the present line, GreaterThanWithTolerance computes that difference, finds it larger than 1e-16 and returns true. Equality with a tolerance of 1e-9 says the two are equal. With a caller-supplied tolerance of 1e-9 the ordering check compares 4.4e-16 with 1e-9 and returns false, which is the answer that goes with the equality result.

Simply raising the constant is the tempting shortcut, and I reject it. The program uses these checks to test software limits against a range and control values against a minimum and maximum, and the equality check guards a division by a cursor delta. A larger constant would quietly shift all of those decisions, and no single number suits both tiny and large quantities. The tolerance belongs to the caller who knows the scale, so the constant keeps its value and only its comment changes.

For the absolute form I add a three-argument overload to each of the two existing names and let the two-argument methods pass the constant through. The expression stays a subtraction followed by a strict comparison, so every present call gets the same answer as before, including at exactly 1e-16. Overloading the existing names also matches how the equality check offers its tolerance, and both short bodies keep the aggressive inlining attribute on the old and the new forms.

The strict comparison needs a deliberate decision at the boundary. Absolute equality uses a strict less-than, so a difference of exactly the tolerance is not equal. Take 1.5 and 1.0 with a tolerance of 0.5: equality is false, greater is false and lesser is false. With a constant of 1e-16 hardly anyone meets this, but with round tolerances it is easy to hit, so it should be written down where callers read about the parameter.

I consider making the new overloads inclusive so that exactly one answer is always true, but that creates worse trouble. The two-argument methods could no longer share the expression without changing at exactly 1e-16, and a tolerance of zero would make a number greater than itself. Loosening equality instead would alter its existing results. Documenting the gap on all three tolerance parameters is the honest choice, and a zero tolerance then gives a plain strict ordering.

An absolute tolerance alone still leaves half the need unmet, because equality also offers a relative check for quantities whose scale varies. For ordering I add a relative pair that asks two things: is the first number strictly on the right side of the second, and does EqualWithinRelativeError reject them as equal. Building on the existing method means that its choice of divisor and its inclusive bound live in one place, and the ordering cannot drift away from the equality it is meant to complement.

With 1.004 and 1.0, the relative error is 0.004 divided by 1.004, about 0.398%. An allowance of 0.005 makes them equal, so the relative greater-than is false; an allowance of 0.003 does not, so it is true. The present two-argument check returns true for this pair and cannot be told otherwise. Since the relative bound is inclusive, an error exactly at the allowance counts as equal and as neither greater nor lesser, so ordinary numbers always get exactly one positive answer.

Special values fall out of the plain comparisons. Any ordering against NaN is false, and in the absolute form the subtraction gives NaN, which is not greater than anything. Two equal infinities also subtract to NaN and so are not ordered, while positive infinity minus a finite value is infinite and exceeds any finite tolerance. In the relative form the leading comparison settles NaN and equal infinities by itself, before the relative error matters.

Zero is the weak spot of any relative measure. Comparing 1e-17 with 0 divides the difference by 1e-17 and gives an error of 1, or 100%, so a small allowance reports 1e-17 as greater. That agrees with relative equality and I do not want to hide it behind a second threshold, but the documentation should send callers near zero to the absolute form. Negative tolerances are not rejected, just as the equality method does not reject them.

Tests should pin down the 3.3 example with and without a chosen tolerance, the exact boundary in both forms, and the two-argument results at exactly 1e-16 against 0, which must stay false. They should also cover a negative pair such as -1.0 and -1.004, swapped arguments turning greater into lesser, NaN on either side, and infinities against both finite values and themselves. The class summary speaks only of equality operations, so it should mention ordering as well.

@@ -4,14 +4,15 @@
 namespace NationalInstruments.InstrumentFramework
 {
   /// <summary>
-  /// Utility class used to perform equality operations on floating point values.
+  /// Utility class used to perform equality and ordering operations on floating point values.
   /// </summary>
   public static class EqualityUtility
   {
     #region Private Data Members
     /// <summary>
     /// At 1e-16 this is below the gap between doubles near 1.0, so for values of that size or
-    /// larger the default check works as an exact equality test.
+    /// larger the default checks work as exact comparisons. To absorb rounding error at such
+    /// magnitudes, callers pass their own tolerance or use the relative error methods.
     /// </summary>
     private const double EqualityTolerance = 1e-16;
     #endregion
@@ -30,7 +31,7 @@
     /// </summary>
     /// <param name="a">First floating-point number.</param>
     /// <param name="b">Second floating-point number.</param>
-    /// <param name="tolerance">Application-defined tolerance.</param>
+    /// <param name="tolerance">Application-defined tolerance; a difference of exactly this amount is not considered equal.</param>
     /// <returns>True if the two floats are equal within the defined tolerance; false otherwise.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool EqualWithinTolerance(double a, double b, double tolerance) => Math.Abs(a - b) < tolerance;
@@ -42,7 +43,21 @@
     /// <param name="b">Second floating-point number.</param>
     /// <returns>True if the first is greater than the second outside the defined tolerance; false otherwise.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static bool GreaterThanWithTolerance(double a, double b) => (a - b) > EqualityTolerance;
+    public static bool GreaterThanWithTolerance(double a, double b) => GreaterThanWithTolerance(a, b, EqualityTolerance);
+
+    /// <summary>
+    /// Determine if first floating-point number is greater than the second floating-point number outside an application-defined tolerance value.
+    /// </summary>
+    /// <param name="a">First floating-point number.</param>
+    /// <param name="b">Second floating-point number.</param>
+    /// <param name="tolerance">Application-defined tolerance; a difference of exactly this amount is not considered greater.</param>
+    /// <returns>True if the first is greater than the second outside the given tolerance; false otherwise.</returns>
+    /// <remarks>
+    /// Both this check and the equality check with the same tolerance use a strict bound, so numbers that
+    /// differ by exactly the tolerance are neither equal, greater nor lesser.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool GreaterThanWithTolerance(double a, double b, double tolerance) => (a - b) > tolerance;
 
     /// <summary>
     /// Determine if first floating-point number is lesser than the second floating-point number outside some tolerance value.
@@ -51,7 +66,21 @@
     /// <param name="b">Second floating-point number.</param>
     /// <returns>True if the first is lesser than the second outside the defined tolerance; false otherwise.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static bool LesserThanWithTolerance(double a, double b) => (b - a) > EqualityTolerance;
+    public static bool LesserThanWithTolerance(double a, double b) => LesserThanWithTolerance(a, b, EqualityTolerance);
+
+    /// <summary>
+    /// Determine if first floating-point number is lesser than the second floating-point number outside an application-defined tolerance value.
+    /// </summary>
+    /// <param name="a">First floating-point number.</param>
+    /// <param name="b">Second floating-point number.</param>
+    /// <param name="tolerance">Application-defined tolerance; a difference of exactly this amount is not considered lesser.</param>
+    /// <returns>True if the first is lesser than the second outside the given tolerance; false otherwise.</returns>
+    /// <remarks>
+    /// Both this check and the equality check with the same tolerance use a strict bound, so numbers that
+    /// differ by exactly the tolerance are neither equal, greater nor lesser.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool LesserThanWithTolerance(double a, double b, double tolerance) => (b - a) > tolerance;
 
     /// <summary>Determine if two floating-point numbers are equal within some relative tolerance value.</summary>
     /// <param name="a">The first number.</param>
@@ -112,6 +141,34 @@
       // passes.
       return percentError <= percentErrorTolerance;
     }
+
+    /// <summary>
+    /// Determine if first floating-point number is greater than the second floating-point number outside some relative tolerance value.
+    /// </summary>
+    /// <param name="a">First floating-point number.</param>
+    /// <param name="b">Second floating-point number.</param>
+    /// <param name="percentErrorTolerance">The error tolerance (percent of relative error) within which to consider a equal to b; 0.005 represents 0.5% allowed error.</param>
+    /// <returns>True if the first is greater than the second and the two are not equal within the relative error tolerance; false otherwise.</returns>
+    /// <remarks>
+    /// An error of exactly the tolerance counts as equal, so it is not considered greater. Relative error
+    /// is large for any comparison against zero; use an absolute tolerance for values near zero.
+    /// </remarks>
+    /// <example>With a=1.004 and b=1.0, a percentErrorTolerance of 0.005 returns false and one of 0.003 returns true.</example>
+    public static bool GreaterThanWithRelativeError(double a, double b, double percentErrorTolerance) => a > b && !EqualWithinRelativeError(a, b, percentErrorTolerance);
+
+    /// <summary>
+    /// Determine if first floating-point number is lesser than the second floating-point number outside some relative tolerance value.
+    /// </summary>
+    /// <param name="a">First floating-point number.</param>
+    /// <param name="b">Second floating-point number.</param>
+    /// <param name="percentErrorTolerance">The error tolerance (percent of relative error) within which to consider a equal to b; 0.005 represents 0.5% allowed error.</param>
+    /// <returns>True if the first is lesser than the second and the two are not equal within the relative error tolerance; false otherwise.</returns>
+    /// <remarks>
+    /// An error of exactly the tolerance counts as equal, so it is not considered lesser. Relative error
+    /// is large for any comparison against zero; use an absolute tolerance for values near zero.
+    /// </remarks>
+    /// <example>With a=1.0 and b=1.004, a percentErrorTolerance of 0.005 returns false and one of 0.003 returns true.</example>
+    public static bool LesserThanWithRelativeError(double a, double b, double percentErrorTolerance) => a < b && !EqualWithinRelativeError(a, b, percentErrorTolerance);
     #endregion
   }
 }
